When a second caller asks for an image under a key that is already downloading, the request returns silently, and neither callback is ever called. A ribbon control that asks for the same icon as another control while the first download is still running never gets its image. It is also never told about a failure, so it stays blank.

A request for a key that is in flight should wait for that download. It should then get its own element when the download succeeds, or the same error when it fails. No second download should start.

Today AddImageResourceFromUrl takes lockObj and then returns at once if the key is empty, if ResourceExists(key) is true, or if loadingResources already contains the key. The comment above that check says plainly that a duplicate request gets no notification. The first request marks the key, starts the downloader, and wraps both callbacks so the mark is cleared before that first caller is notified. Nothing records who else asked for the key in the meantime. So the downloaded resource ends up in the application's resources, but a second control that asked early never hears about it. It would have to poll ResourceExists, and nothing in this class tells it when to do so.

The gap is only about requests that arrive while a download for the key is running. The empty-key case and the already-stored case should keep their present behaviour and stay silent. The stored case is left alone because the stored value need not be a factory. AddResource accepts any object, and handing out such an object a second time could try to give one WPF element two parents.

I keep a queue of the callbacks that arrived while the key was loading. It is a plain Dictionary from key to a list of ready and failure callback pairs, held as Tuple values, and guarded by lockObj. I do not use a concurrent collection here. The decision to queue is made inside the same lock that checks loadingResources. Draining the queue must happen in the same critical section as clearing the in-flight mark, so one lock covers both sides. I considered turning loadingResources itself into a dictionary of callback lists. But its set-like role is documented and used in several places, and a separate field keeps that meaning intact.

The central piece is a helper that, under lockObj, removes the key from loadingResources and takes the queued list for it, returning an empty list if there is none. The ordering matters. If the mark were cleared and the list read in two steps, a request could slip in between and be queued into a list that nobody will read again. Under the lock, a request that comes after the hand-over sees either a stored resource, so it returns silently as today, or no mark at all, so it starts a fresh download.

The two wrapped callbacks passed to the downloader now call that helper first, then notify the original caller, then the waiters in arrival order. The synchronous catch block in AddImageResourceFromUrl goes through the same helper instead of calling loadingResources.TryRemove directly. While the lock is held from the mark to the catch, no other thread can have queued anything. Using the helper anyway keeps a single path for clearing the mark, and the comment there is updated to say waiters get the error too.

On success each waiter needs its own element, because an element can have only one visual parent. The element handed to the first caller cannot be reused. For each waiter I call GetResource(key), which runs the stored Func<UIElement> and builds a fresh element. As far as I read the downloaders, both store the factory with AddResource before calling the ready callback, so the resource should exist by then. In case it does not, I check ResourceExists first and otherwise send the waiter an InvalidOperationException through its failure callback. This avoids letting FindResource throw inside the completion path. On failure every waiter gets the same exception object the first caller got.

Take key "42" for an image URI, with calls A and B before the download finishes. Under the present lines, A marks "42" and starts the download. B finds "42" in loadingResources and returns. When the image arrives, A receives an Image and B receives nothing, ever. Under the new lines, B's callbacks are queued under "42". When the image arrives, A receives the element built in the downloader, and B receives a second Image from the stored factory with the same source. If the download fails, A's failure callback gets the exception and then B's gets the same one. For an SVG that was cancelled, that exception is null for both, exactly as it is for A today.

There are a few edge cases. A waiter with null callbacks is fine, because each invocation uses the null-conditional call like the existing code. A waiter added for a key whose first download never calls either callback is not notified either. It shares the fate of the first request and is no worse off than today. The queued list for a key is removed when it is taken, so callbacks are not kept alive after the download ends. If a waiter's callback throws, the later waiters in the loop are skipped. That matches the current style, where caller callbacks are not isolated from one another.

Threading stays as it was. The completion helper takes lockObj on whatever thread the downloader completes on, which for SVG is the dispatcher thread inside Dispatcher.Invoke. AddResource already takes the same lock on that path, so this adds no new lock ordering. The lock is reentrant, so the cached-image path is fine too. There the ready callback probably runs synchronously while AddImageResourceFromUrl still holds the lock. Waiters are notified after the helper releases its lock, but on the cached-image path and in the catch block AddImageResourceFromUrl still holds lockObj, so a callback that immediately asks for another resource can run inside the critical section.

I also update the comments this makes false. The file header gets a sentence about waiting requests. The check comment no longer claims duplicates go unnotified, and the wrapper comment mentions the hand-over and the notification order. The new field carries its own summary in the same style as the other fields.

A test should pin down several things. Two requests for the same key and URI must trigger only one download. Both ready callbacks must fire, and the two elements must be distinct instances. On a forced failure both failure callbacks must receive the same exception. After completion a new request for the stored key must still return silently. After a failure a new request must start a fresh download and not be queued behind the old one. A request with an empty key must still call nothing.

@@ -5,7 +5,8 @@
  * under the key with AddResource and hands a freshly built element to the ready callback.
  * GetResource later runs that factory, so each caller gets a new element. lockObj serializes
  * additions, loadingResources marks keys whose download is in flight, and imageDownloads lets
- * several keys for the same URI share one pending BitmapImage.
+ * several keys for the same URI share one pending BitmapImage. A request for a key that is already
+ * in flight waits for that download and is notified with its own element or with the same error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +57,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<Uri, BitmapImage> imageDownloads = new ConcurrentDictionary<Uri, BitmapImage>();
 
+        /// <summary>
+        /// Callbacks of requests that arrived while their key was already downloading; guarded by
+        /// lockObj and notified after the first request for the key completes or fails.
+        /// </summary>
+        private readonly Dictionary<string, List<Tuple<Action<UIElement>, Action<Exception>>>> waitingCallbacks =
+            new Dictionary<string, List<Tuple<Action<UIElement>, Action<Exception>>>>();
+
         public UiResourceManager(Application app)
         {
             this.app = app;
@@ -127,9 +135,22 @@
         {
             lock (lockObj)
             {
-                // Returns without calling either callback when the key is empty, already stored or
-                // already downloading, so a duplicate request gets no notification.
-                if (string.IsNullOrEmpty(key) || ResourceExists(key) || loadingResources.ContainsKey(key)) return;
+                // Returns without calling either callback when the key is empty or already stored.
+                if (string.IsNullOrEmpty(key) || ResourceExists(key)) return;
+
+                // A request for a key that is already downloading waits for that download instead
+                // of starting another one, and is notified when it completes or fails.
+                if (loadingResources.ContainsKey(key))
+                {
+                    if (!waitingCallbacks.TryGetValue(key, out var queued))
+                    {
+                        queued = new List<Tuple<Action<UIElement>, Action<Exception>>>();
+                        waitingCallbacks.Add(key, queued);
+                    }
+
+                    queued.Add(Tuple.Create(callbackResourceReady, callbackResourceFailed));
+                    return;
+                }
 
                 try
                 {
@@ -137,28 +158,32 @@
 
                     var downloader = GetDownloader(uri);
 
-                    // Both callbacks are wrapped so the in-flight mark is cleared before the
-                    // caller is notified.
+                    // Both callbacks are wrapped so the in-flight mark is cleared and the waiting
+                    // requests are taken before the caller is notified; waiters follow in the
+                    // order they arrived.
                     downloader(
                         key, 
                         uri,
                         uiElement =>
                         {
-                            loadingResources.TryRemove(key, out _);
+                            var waiting = TakeWaitingCallbacks(key);
                             callbackResourceReady?.Invoke(uiElement);
+                            NotifyWaitingReady(key, waiting);
                         },
                         ex =>
                         {
-                            loadingResources.TryRemove(key, out _);
+                            var waiting = TakeWaitingCallbacks(key);
                             callbackResourceFailed?.Invoke(ex);
+                            NotifyWaitingFailed(waiting, ex);
                         });
                 }
                 catch (Exception ex)
                 {
                     // Reached when choosing or starting the downloader throws synchronously; the
-                    // mark is cleared and the error goes to the failure callback.
-                    loadingResources.TryRemove(key, out _);
+                    // mark is cleared and the error goes to the failure callback and to any waiter.
+                    var waiting = TakeWaitingCallbacks(key);
                     callbackResourceFailed?.Invoke(ex);
+                    NotifyWaitingFailed(waiting, ex);
                     log.ErrorException("Can't download resource as byte array from url: " + uri.AbsoluteUri, ex);
                 }
             }
@@ -174,6 +199,51 @@
 
             log.Warn("Failed to find downloader for url '" + uri.AbsoluteUri + "'");
             return (k, u, r, f) => { };
+        }
+
+        /// <summary>
+        /// Clears the in-flight mark of the key and hands over the requests that waited for it,
+        /// both under lockObj, so no request can join the queue after it has been taken.
+        /// </summary>
+        private List<Tuple<Action<UIElement>, Action<Exception>>> TakeWaitingCallbacks(string key)
+        {
+            lock (lockObj)
+            {
+                loadingResources.TryRemove(key, out _);
+
+                if (waitingCallbacks.TryGetValue(key, out var waiting))
+                {
+                    waitingCallbacks.Remove(key);
+                    return waiting;
+                }
+
+                return new List<Tuple<Action<UIElement>, Action<Exception>>>();
+            }
+        }
+
+        private void NotifyWaitingReady(string key, List<Tuple<Action<UIElement>, Action<Exception>>> waiting)
+        {
+            foreach (var callbacks in waiting)
+            {
+                // Each waiter gets a new element from the stored factory, because a WPF element
+                // can have only one visual parent.
+                if (ResourceExists(key) && GetResource(key) is UIElement element)
+                {
+                    callbacks.Item1?.Invoke(element);
+                }
+                else
+                {
+                    callbacks.Item2?.Invoke(new InvalidOperationException("Resource '" + key + "' is not available after download"));
+                }
+            }
+        }
+
+        private void NotifyWaitingFailed(List<Tuple<Action<UIElement>, Action<Exception>>> waiting, Exception ex)
+        {
+            foreach (var callbacks in waiting)
+            {
+                callbacks.Item2?.Invoke(ex);
+            }
         }
 
         private void SvgImageDownloader(
